Music select holds, for every difficulty of a music, the stage targets and the player's best results, but nothing says how far the player has come with them. A screen that wants to show progress has to compare every target with the matching result itself.

For each difficulty and for the music as a whole, make available how many targets exist, how many the player has reached, and whether all are done. A result equal to its target counts as reached. Targets of 0 are not counted. Difficulties the player has not released still count towards the music's total. Existing values stay as they are.

A difficulty entry carries two halves of one question. `comboTarget`, `mirrorTarget` and `clearTarget` hold what the master data asks for, and the result fields hold what the player has done. Nothing joins the two, so the object can say what the goals are and what the best combo is, but not how many goals are met. At the level of the music there is only `isMusicEnable`, which says that some difficulty is released and nothing about progress.

The joining belongs here because this is where both halves come together. `CreateDifficulty` fills the target arrays from the stage row and then copies the player's record into the same object. Music select already takes its list number and total from this object as finished numbers, so a finished pair of progress numbers fits the way it is consumed. If each panel did the comparison itself, each would have to settle afresh whether equality counts and what a zero target means.

I want three things on each difficulty: the number of targets, the number reached, and a yes or no for all done. The same three go on the music, as sums over its difficulties. The two numbers are plain fields, like the rest of the class. The yes or no is a read-only property derived from them, so it cannot drift away from the numbers it summarises.

The tempting shortcut is to use the rank values that are copied from the player's record, such as `targetRankMirror` and `targetRankClear`. I leave them alone for this. Nothing in the copying says which rank value corresponds to which entry of a target array, and a guess there would give a count that is off by one without anyone noticing. Comparing the best result with each target needs no such mapping, since both numbers are already on the object.

Take a difficulty whose combo targets are 10, 20, 30 and 40, with a best combo of 30. Today the object holds that array and that 30, and a reader has to work out the rest. With the comparison in place, 10, 20 and 30 are reached and 40 is not, so combo contributes 4 to the number of targets and 3 to the number reached. Reaching the value exactly has to count, which is why the test is greater than or equal.

Clear targets work the same way against the clear count. With targets 1, 5, 10 and 20 and 7 clears, two of the four are reached. Combo and clear together then stand at 5 of 8, and score and mirror add their own share by the same rule. As long as one target is open, the difficulty does not report itself complete.

Zero needs care. The arrays start out as zeros and stay that way when no stage row matches. A naive comparison would call every one of those reached, because a result of 0 is at least 0, and a difficulty that does not exist would look finished. So only targets above 0 count, both for the total and for the reached number. A difficulty without a stage row then stands at 0 of 0, and the completeness property also requires at least one target, so it answers false. The same rule covers a stage row that leaves a single target at 0.

A difficulty the player has not released is a different case. Its stage row exists, so its targets are real and are counted, but there is no player record and the reached number stays 0. I let those targets weigh on the music's total. The alternative, summing only enabled difficulties, would let a music look complete and then fall back when a harder difficulty is released, which is a poor way to show progress. Consequently a music with an unreleased difficulty that has targets can never be complete.

The order inside `CreateDifficulty` matters a little. The number of targets depends only on the stage row, so it is set right after the arrays are filled. The reached number depends on the arrays and on the results, so it is set at the end of the block that copies the player's record. If a player record exists without a stage row, the arrays are still zeros and the reached number comes out as 0, so it can never exceed the total. The sums over the music go after the difficulties are built, next to `isMusicEnable`, where every slot is known to be non-null.

One assumption is worth checking against real master data: that the best mirror rate and the mirror targets are in the same unit. They are probably meant to be compared directly, but these lines only copy them. If one were a percentage and the other a scaled integer, the mirror share of the count would be wrong while the other three stayed right.

For callers nothing existing moves. No field is renamed or given another meaning, `isMusicEnable` is computed as it is now, and the method signatures stay. Screens that read the clear count or `isEnable` of a given slot keep getting the same values. Showing the new numbers on a panel is separate work, and until then they are simply available.

A test should pin the boundaries rather than the sums alone: a result one below a target, one equal to it and one above the highest. It should also cover a difficulty with no stage row, which must give 0 of 0 and not complete, and a released difficulty beside an unreleased one, where the total includes both but the reached number comes only from the first. Last, a music with every target met on every difficulty must report complete, and lowering a single result below its top target must turn that to false.

@@ -5,7 +5,8 @@
  * then calls CreateDifficulty once for each difficulty value from 1 to 4. Each difficulty takes
  * its targets from master_stage, its first rewards from the first-reward master and its results
  * from the player's stage list. The music counts as enabled when any difficulty was found in that
- * list.
+ * list. Targets above 0 are counted per difficulty and over the whole music, and held against the
+ * player's results to tell how many of them are reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,23 @@
             public int[] mirrorTarget = new int[4];
             public int[] clearTarget = new int[4];
             /// <summary>
+            /// Number of score, combo, mirror and clear targets above 0; stays 0 when no
+            /// master_stage row matches.
+            /// </summary>
+            public int targetNum;
+            /// <summary>
+            /// How many of those targets the player's results meet; stays 0 while isEnable is
+            /// false.
+            /// </summary>
+            public int reachedTargetNum;
+            /// <summary>
+            /// True when every target is reached; false for a difficulty without any target.
+            /// </summary>
+            public bool IsTargetComplete
+            {
+                get { return targetNum > 0 && reachedTargetNum >= targetNum; }
+            }
+            /// <summary>
             /// Holds every first-reward row for this music and difficulty value; when none match it
             /// is an empty list, not null.
             /// </summary>
@@ -95,6 +113,22 @@
         public int total_list_number;
         public bool isMusicEnable;
         /// <summary>
+        /// Sum of targetNum over all difficulties, including those the player has not released.
+        /// </summary>
+        public int targetNum;
+        /// <summary>
+        /// Sum of reachedTargetNum over all difficulties.
+        /// </summary>
+        public int reachedTargetNum;
+        /// <summary>
+        /// True when every target of every difficulty is reached; false for a music without any
+        /// target.
+        /// </summary>
+        public bool IsTargetComplete
+        {
+            get { return targetNum > 0 && reachedTargetNum >= targetNum; }
+        }
+        /// <summary>
         /// True when the master row's Close_date is before TimeUtility.END_TIME.
         /// </summary>
         public bool isSeasonLimit_;
@@ -157,6 +191,10 @@
             // Any sees four non-null entries, because CreateDifficulty returns an object even when
             // nothing matches.
             set.isMusicEnable = set.difficulty.Any(d => d.isEnable);
+            // Unreleased difficulties add to the total as well, so releasing one never lowers the
+            // progress already shown.
+            set.targetNum = set.difficulty.Sum(d => d.targetNum);
+            set.reachedTargetNum = set.difficulty.Sum(d => d.reachedTargetNum);
             return set;
         }
 
@@ -171,6 +209,10 @@
                 result.comboTarget = new int[] { stage.Combo_target_c, stage.Combo_target_b, stage.Combo_target_a, stage.Combo_target_s };
                 result.mirrorTarget = new int[] { stage.Mirror_target_c, stage.Mirror_target_b, stage.Mirror_target_a, stage.Mirror_target_s };
                 result.clearTarget = new int[] { stage.Clear_target_c, stage.Clear_target_b, stage.Clear_target_a, stage.Clear_target_s };
+                result.targetNum = CountTargets(result.scoreTarget)
+                    + CountTargets(result.comboTarget)
+                    + CountTargets(result.mirrorTarget)
+                    + CountTargets(result.clearTarget);
             }
 
             result.firstReward = DataManager.MasterData.MasterStageFirstReward.Where(r => r.Music_id == musicId && r.Difficulty == difficultyValue).ToList();
@@ -191,8 +233,29 @@
                 result.targetRankMirror = info.TargetRankMirror;
                 result.targetRankClear = info.TargetRankClear;
                 result.targetFullFullCount = info.FullFullCount;
+                // Without a master_stage row the targets are all 0 and none counts as reached.
+                result.reachedTargetNum = CountReachedTargets(result.scoreTarget, result.highScore)
+                    + CountReachedTargets(result.comboTarget, result.highCombo)
+                    + CountReachedTargets(result.mirrorTarget, result.highMirrorRate)
+                    + CountReachedTargets(result.clearTarget, result.clearCount);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the targets that are set; a target of 0 asks nothing of the player.
+        /// </summary>
+        private static int CountTargets(int[] targets)
+        {
+            return targets.Count(t => t > 0);
+        }
+
+        /// <summary>
+        /// Counts the set targets that the value meets; a value equal to the target meets it.
+        /// </summary>
+        private static int CountReachedTargets(int[] targets, int value)
+        {
+            return targets.Count(t => t > 0 && value >= t);
         }
     }
 }
